The dots on the build menu's category cells and tabs say that something inside is new, but the only way to dismiss several at once is a double click on the 'All' cell, which marks every piece of the current build tool as seen. A player who has finished with one category must visit its pieces one by one or lose every other hint too. A double click on a category cell or a tab should mark as seen just the pieces its own dot stands for and refresh the dots immediately. The 'All' cell keeps its present behaviour.

The menu aggregates newness at three levels: each category cell, the 'All' cell and each tab gets a dot when `AnyNew` finds at least one new piece among the available ones. Dismissal does not follow the same levels. In `Tags`, only the object behind `m_showAllTagsButton` receives a `SeeAllOnDoubleClick` component, while cells and tabs get a call to `Dot` and nothing else. A double click on them therefore reaches no handler of this class.

What the one existing handler does is also coarser than the dot beside it. The 'All' dot asks about the current list with tag -1, whereas the click goes to `SeeAll`, whose comment says it marks every piece of the current build tool. That is a reasonable clear-everything gesture and players may rely on it, so I leave it alone. The gap is that there is no narrower gesture between it and dealing with pieces individually.

Take a current list in which the cell with tag 3 holds new pieces A and B, and the cell with tag 5 holds new piece C. Today both cells show a dot, and a double click on the first changes nothing through this class. A double click on 'All' clears A and B but takes C with it. With the new lines, the double click on tag 3 collects the names of A and B, marks those two and redraws. That cell then goes dark, while the tag 5 cell, the 'All' cell and the tab stay lit because of C.

Tabs work the same way one level up. Suppose there are two lists, the current index is 0, and the tab at index 1 is double-clicked. The lookup pairs that tab with `m_pieceLists[1]` and uses tag -1, exactly the arguments its dot is computed from. I deliberately do not use the current list for tabs: the first click of the pair probably switches lists already, but the result should not depend on that having happened.

The principle I want is that a click clears what its dot counts, no more and no less. The surest way to hold to it is to have both sides read the pieces through the same code. `AnyNew` currently fills `Temp` itself, with a catch that treats a throwing list as empty. I move that fill into `Available` and let both `AnyNew` and the new `SeeListed` call it. If the rule for what belongs to a cell ever changes, the dot and the click change together.

An alternative is to store a tag id and a list on the handler component when `Tags` runs. I decide against it because that copy can go stale: cells may well be reused for other tags when the list changes, and a remembered tag would then clear the wrong category. Instead the handler passes its own `gameObject` to `SeeClicked`, which looks up the cell or tab at the moment of the click and reads the current `m_tagId`. The lookup is a short walk over buttons and happens only on a double click, so its cost does not matter.

A second component class for cells and tabs is also possible, but it would duplicate the left-button and click-count test and would need its own cleanup. Keeping `SeeAllOnDoubleClick` as the only handler type means its name and its test stay as they are. The code that adds it, or re-enables it when something has disabled it, moves into a small helper called `Clickable`, which now serves all three kinds of button.

`SeeClicked` checks the 'All' button first and hands over to `SeeAll`, before it asks whether there is a valid current list. That order matters, because today a double click on 'All' does not consult the list index, and requiring one first would narrow it quietly. After that come the cells, with the add-favorite cell excluded just as it is when dots are drawn, and then the tabs, bounded by both the number of tabs and the number of lists.

The exclusion of the add-favorite cell has to be present at click time as well as at draw time. If a button object once served as an ordinary cell and is later assigned to `m_addFavoriteTagButton`, it may still carry the component. Checking again during the lookup makes such a leftover handler harmless. The same reasoning covers a tab whose index no longer has a list: the loop ends before reaching it and nothing is marked.

Both `Tags` and `SeeClicked` need the current list and the same range test, so I put that test into `TryCurrentList`. It returns false when `m_pieceLists` is null, when the index is below zero, or when it is at or past the count, which are the conditions `Tags` spells out now. It does not reject a null entry in the list: today such an entry reaches `AnyNew`, the catch swallows the resulting exception and the dot is hidden, and that outcome has to remain.

The shared scratch list needs some care. `SeeListed` copies the names into a list of its own and clears `Temp` before it redraws, because `Tags` runs `AnyNew` for every cell and refills `Temp` each time. Enumerating `Temp` while that happens would throw. Building the names first also keeps the promise in the field's comment that it never holds pieces between calls, and I widen that comment so it no longer names `AnyNew` as the only user.

The redraw happens only when `MarkSeen` reports that something changed, so a double click on a category with nothing new costs one gathering of pieces and no drawing. When it does run, it covers both piece buttons and tags, since one piece can be behind its own dot, its cell's dot and its tab's dot together. Everything still runs inside `Guard`, so with the option off a double click strips the dots rather than marking anything, just as the comment in the handler already says.

One thing has to be checked in the game itself: the first click on a cell or tab also performs its normal selection, and the second click has to land on the same object for the click count to reach 2. The 'All' cell already depends on this, so ordinary cells very likely behave alike. If the menu replaced its tab objects on selection, the second click would count as a first one, and the gesture would simply do nothing there instead of marking the wrong pieces.

A test should pin down the scope above all. With new pieces under two tags, a double click on one cell must leave the other cell's dot and the 'All' dot on; a second double click on the remaining cell must then turn 'All' off. A tab other than the current one must clear only its own list, the add-favorite cell must do nothing, and a single click or a right click must mark nothing by itself. Finally, 'All' must still mark the whole tool, including pieces outside the current list.

@@ -2,7 +2,9 @@
  * Harmony postfixes on the build menu's piece-button and tag-button refreshes put small round dots
  * on piece buttons, category cells, the 'All' cell and tabs wherever NewRecipes reports a piece as
  * new for the local player. Selecting a piece, navigating to one, or hovering one in the hover
- * mode marks it seen and redraws both layers at once. The patches and the double-click handler all
+ * mode marks it seen and redraws both layers at once. A double click on a category cell or a tab
+ * marks the pieces its own dot stands for, and on the 'All' cell every piece of the build tool.
+ * The patches and the double-click handler all
  * run through Guard, which strips every dot once when the option is off and logs only the first
  * exception. Dots are children found by name, so a redraw shows or hides existing ones instead of
  * building them again.
@@ -25,8 +27,8 @@
         /// </summary>
         private const string DotName = "JALVATOR_PerfectUI_New";
         /// <summary>
-        /// Shared scratch list for AnyNew, cleared before and after each use so it never keeps
-        /// pieces between calls and no list is allocated per cell.
+        /// Shared scratch list filled by Available for AnyNew and SeeListed, cleared before and
+        /// after each use so it never keeps pieces between calls and no list is allocated per cell.
         /// </summary>
         private static readonly List<Piece> Temp = new List<Piece>();
         /// <summary>
@@ -101,6 +103,61 @@
             // Both layers are redrawn because one piece seen can clear its button dot, its cell
             // dot and its tab dot together.
             if (piece != null && NewRecipes.MarkSeen(Player.m_localPlayer, piece.m_name)) { Pieces(ui); Tags(ui); }
+        }
+
+        // a double click marks what the clicked dot stands for; on 'All', the whole build tool
+        private static void SeeClicked(BuildUi ui, GameObject clicked)
+        {
+            if (ui == null) return;
+            // 'All' comes first, since it needs no valid current list.
+            BuildUiTagButton all = ui.m_showAllTagsButton;
+            if (all != null && all.gameObject == clicked) { SeeAll(ui); return; }
+            IPieceList list;
+            if (!TryCurrentList(ui, out list)) return;
+
+            // The cell is looked up at click time, so a button reused for another tag clears the
+            // tag it shows now. The add-favorite cell has no dot and clears nothing.
+            foreach (BuildUiTagButton cell in ui.m_tagButtons)
+                if (cell != null && cell != ui.m_addFavoriteTagButton && cell.gameObject == clicked)
+                {
+                    SeeListed(ui, list, cell.m_tagId);
+                    return;
+                }
+
+            // A tab clears its own list, whichever list is current.
+            if (ui.m_tabButtons == null) return;
+            for (int i = 0; i < ui.m_tabButtons.Count && i < ui.m_pieceLists.Count; i++)
+            {
+                Button tab = ui.m_tabButtons[i];
+                if (tab != null && tab.gameObject == clicked)
+                {
+                    SeeListed(ui, ui.m_pieceLists[i], -1);
+                    return;
+                }
+            }
+        }
+
+        // marks the available pieces of one list with the tag (-1: any) as seen
+        private static void SeeListed(BuildUi ui, IPieceList list, int tagId)
+        {
+            Player player = Player.m_localPlayer;
+            PieceTable tool = ui.m_currentBuildTool;
+            if (player == null || tool == null) return;
+            // The names are copied out before the redraw, which fills Temp again.
+            List<string> names = new List<string>();
+            Available(list, tagId, tool);
+            foreach (Piece piece in Temp) if (piece != null) names.Add(piece.m_name);
+            Temp.Clear();
+            if (NewRecipes.MarkSeen(player, names) > 0) { Pieces(ui); Tags(ui); }
+        }
+
+        // false when the menu has no list at its current index
+        private static bool TryCurrentList(BuildUi ui, out IPieceList list)
+        {
+            list = null;
+            if (ui.m_pieceLists == null || ui.m_currentPieceList < 0 || ui.m_currentPieceList >= ui.m_pieceLists.Count) return false;
+            list = ui.m_pieceLists[ui.m_currentPieceList];
+            return true;
         }
 
         // marks every piece of the current build tool as seen
@@ -142,16 +199,19 @@
             PieceTable tool = ui.m_currentBuildTool;
             // An out-of-range current list index returns before any dot is touched, so existing
             // dots keep their last state.
-            if (player == null || tool == null || ui.m_pieceLists == null || ui.m_currentPieceList < 0 || ui.m_currentPieceList >= ui.m_pieceLists.Count) return;
-            IPieceList list = ui.m_pieceLists[ui.m_currentPieceList];
-
-            // The add-favorite cell is skipped and gets no dot. Cell dots sit 10 px in from the
-            // middle of the right edge, 9 px across.
+            IPieceList list;
+            if (player == null || tool == null || !TryCurrentList(ui, out list)) return;
+
+            // The add-favorite cell is skipped and gets neither a dot nor a handler. Cell dots sit
+            // 10 px in from the middle of the right edge, 9 px across.
             foreach (BuildUiTagButton cell in ui.m_tagButtons)
                 if (cell != null && cell != ui.m_addFavoriteTagButton)
+                {
                     Dot(cell.transform,
                         AnyNew(player, list, cell.m_tagId, tool),
                         new Vector2(1f, 0.5f), new Vector2(-10f, 0f), 9f);
+                    Clickable(cell.gameObject);
+                }
 
             // the 'All' cell: any new piece in the list, and a double click marks them all seen
             BuildUiTagButton all = ui.m_showAllTagsButton;
@@ -159,11 +219,7 @@
             {
                 // Tag -1 asks for every available piece of the current list.
                 Dot(all.transform, AnyNew(player, list, -1, tool), new Vector2(1f, 0.5f), new Vector2(-10f, 0f), 9f);
-                // The handler is added once and re-enabled if something disabled it; Remove
-                // destroys it, so the next redraw adds it back.
-                SeeAllOnDoubleClick pick = all.GetComponent<SeeAllOnDoubleClick>();
-                if (pick == null) all.gameObject.AddComponent<SeeAllOnDoubleClick>();
-                else if (!pick.enabled) pick.enabled = true;
+                Clickable(all.gameObject);
             }
 
             // Tab i is paired with piece list i; tabs beyond the number of lists are left as they
@@ -173,18 +229,36 @@
                 {
                     Button tab = ui.m_tabButtons[i];
                     if (tab != null)
+                    {
                         Dot(tab.transform, AnyNew(player, ui.m_pieceLists[i], -1, tool),
                             new Vector2(1f, 1f), new Vector2(-8f, -8f), 9f);
+                        Clickable(tab.gameObject);
+                    }
                 }
         }
 
-        // true when any available piece with the tag (-1: any) is new
-        private static bool AnyNew(Player player, IPieceList list, int tagId, PieceTable tool)
+        // The handler is added once and re-enabled if something disabled it; Remove destroys it,
+        // so the next redraw adds it back.
+        private static void Clickable(GameObject target)
+        {
+            SeeAllOnDoubleClick pick = target.GetComponent<SeeAllOnDoubleClick>();
+            if (pick == null) target.AddComponent<SeeAllOnDoubleClick>();
+            else if (!pick.enabled) pick.enabled = true;
+        }
+
+        // fills Temp with the available pieces of the list that carry the tag (-1: any)
+        private static void Available(IPieceList list, int tagId, PieceTable tool)
         {
             Temp.Clear();
             // A list that throws counts as having no pieces, so its cell or tab shows no dot.
             try { list.GetAvailablePiecesWithTag(tagId, tool, Temp); }
             catch (Exception) { Temp.Clear(); }
+        }
+
+        // true when any available piece with the tag (-1: any) is new
+        private static bool AnyNew(Player player, IPieceList list, int tagId, PieceTable tool)
+        {
+            Available(list, tagId, tool);
             // The early return clears Temp as well, keeping the list empty between calls.
             foreach (Piece piece in Temp) if (piece != null && NewRecipes.IsNew(player, piece.m_name)) { Temp.Clear(); return true; }
             Temp.Clear();
@@ -231,7 +305,7 @@
                 UnityEngine.Object.Destroy(pick);
         }
 
-        // double click on the 'All' cell marks them all seen
+        // double click on a category cell, a tab or the 'All' cell marks its pieces seen
         internal sealed class SeeAllOnDoubleClick : MonoBehaviour, IPointerClickHandler
         {
             public void OnPointerClick(PointerEventData eventData)
@@ -239,7 +313,7 @@
                 // Only a left click with a click count of 2 or more acts; it runs through Guard,
                 // so with the option off it strips the dots instead.
                 if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount < 2) return;
-                Guard(delegate { SeeAll(Hud.instance != null ? Hud.instance.m_buildUi : null); });
+                Guard(delegate { SeeClicked(Hud.instance != null ? Hud.instance.m_buildUi : null, gameObject); });
             }
         }
     }
